When access rights are migrated, an entry that has a parent is only carried over if the parent has a lower ID. If the parent's ID is higher, the child and everything beneath it are silently left behind, although the parent itself is copied. Nothing in the data makes a parent's ID the smaller one, so permissions can go missing from the new database. Every entry whose chain of parents is migrated should be migrated too, whatever the IDs, and never written before its parent. Entries below a skipped or missing parent must still be left out.

The migration reads all entries with `SELECT * FROM ACE ORDER BY ID` and walks them once. For each row with a `PID`, it asks whether `aceParentIdMap` already contains that parent and moves on to the next row if it does not. The map is filled only when an entry has been copied, so the check really means "the parent was copied earlier in this pass". The comment above the check admits the consequence: a parent whose ID is higher than its child's drops the whole subtree, just as a deliberately skipped parent does.

Those two cases are not alike. A parent with an excluded `OID` or an unmapped `RID` is left out on purpose, and a child without it would dangle. A parent that merely comes later in the result set is copied perfectly well a few rows on, and by then its child has been forgotten. The header comment treats ID order as if it guaranteed parent order, but the query only sorts by ID; nothing in it relates `ID` to `PID`. An entry moved under a newer parent is probably enough to break the assumption.

Take three rows that all have the mapped `RID` 6 and an `OID` that is not excluded: ID 5 with `PID` 9, ID 7 with `PID` 5, and ID 9 with no parent. At present row 5 is skipped because 9 is not in the map, row 7 is skipped because 5 is not in the map, and only row 9 is copied. With the new lines, row 5 waits under 9 and row 7 waits under 5. When 9 is written, 5 is released, and when 5 is written, 7 is released. All three arrive, in the order 9, 5, 7.

The smallest approach that fits the existing loop is to hold such a child back rather than discard it. I keep a dictionary from parent ID to the rows waiting for that parent. When an entry has been written, its waiting rows go into a queue and are handled in turn, each of which may release rows of its own. The writing code moves into its own method around that queue and keeps the loop variable name `ace`, so the statement that writes a row needs no rewording.

I considered sorting the rows into a full parent-first order before writing anything, starting from the entries without a `PID` and descending. That would also work, but it can change the write order even for data sets that migrate correctly today. Holding back only the early children means that a database where every parent has the lower ID never releases a row from the waiting dictionary, and its rows are written in exactly the sequence they are now. Repeating the whole pass until nothing new is copied would be shorter, yet it rescans every row for each level of inverted nesting and needs a way to remember which rows are already done.

Dropping the parent check and writing children straight away is not an option either. The new table probably has a constraint on `PID`, and even if it has none, the child of a skipped parent would then point at an entry that never arrives. The check therefore stays; only what happens when it fails is different. I use a queue rather than recursion so that a deep chain of inverted parents does not grow the call stack.

The intended omissions have to survive. If row 9 in the example had an `RID` that `_ridMap` lacks, say 1, it would not be written, so nothing would release row 5 and row 7 would stay behind it. That is the same result as today for all three. A row with an excluded `OID` is still passed over before the parent check, so it neither waits nor releases anything. A `PID` that names no existing row just leaves its children waiting until the method ends.

Loops in the data need a thought as well, since a queue can run forever if rows come back round. An entry that names itself as its parent is not in the map when it is read, so it waits under its own ID and is never released; today it is skipped too. Two entries that name each other end the same way. Each row is held back at most once, and rows are released only by a successful write of their parent, so the queue always empties.

The surrounding comments need correcting. The header can no longer claim that ID order puts parents first, and the comment at the check has to separate a late parent from a skipped one. I also extend the description of `_ridMap` to say that an unmapped `RID` takes the entries below it along, because that is now one of the few remaining reasons for a subtree to be absent.

The public surface does not move: the constructor and the `Migrate` signature stay as they are, which matters because the tests call `Migrate` directly with two connections and a transaction. A test should pin the 5, 7, 9 example and assert that all three rows exist with their `PID` values intact. A second should give the late parent an unmapped `RID` and assert that none of its descendants arrive. A third with two children waiting for one parent would guard against releasing only the first, and a self-referencing row would show that the method terminates.

@@ -1,8 +1,8 @@
 /*
  * Copies access control entries from the old master database into the new one within the caller's
  * transaction. Each entry's RID is translated through a fixed table, and its EID and OID go
- * through the MappingManager. Entries are read in ID order, so a parent is handled before any
- * child that names it through PID.
+ * through the MappingManager. Entries are read in ID order, and a child that is read before the
+ * parent it names through PID is held back until that parent has been written.
  */
 using DataMigrator.Extensions;
 using FirebirdSql.Data.FirebirdClient;
@@ -14,8 +14,8 @@
     class AccessRightMigration : FastMigration
     {
         /// <summary>
-        /// Maps an old RID to a new RID. An entry whose RID is absent here is not copied; for
-        /// example, old RID 6 is written as 40.
+        /// Maps an old RID to a new RID; for example, old RID 6 is written as 40. An entry whose
+        /// RID is absent here is not copied, and neither is any entry below it.
         /// </summary>
         private readonly Dictionary<int, int> _ridMap;
 
@@ -58,14 +58,54 @@
 
             var aceParentIdMap = new Dictionary<int, int>();
 
+            // Entries read before their parent was copied, keyed by the ID of that parent.
+            var waitingChildren = new Dictionary<int, List<DataRow>>();
+
             foreach (DataRow ace in aces.Rows)
             {
                 if (MappingManager.IsExcludedValue(ace["OID"])) continue;
 
-                // A child is copied only if its parent was copied earlier in this pass. A parent
-                // skipped for an excluded OID or an unmapped RID therefore drops its whole
-                // subtree, and so does a parent whose ID is higher than its child's.
-                if (ace["PID"] != System.DBNull.Value && !aceParentIdMap.ContainsKey((int)ace["PID"])) continue;
+                // A parent can have a higher ID than its child, so the child waits for it. If the
+                // parent is missing, or skipped for an excluded OID or an unmapped RID, the child
+                // is never released and the whole subtree is dropped.
+                if (ace["PID"] != System.DBNull.Value && !aceParentIdMap.ContainsKey((int)ace["PID"]))
+                {
+                    HoldBack(ace, waitingChildren);
+                    continue;
+                }
+
+                CopyWithWaitingChildren(newMasterConnection, transaction, ace, aceParentIdMap, waitingChildren);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry under the ID of its parent until that parent has been copied.
+        /// </summary>
+        private static void HoldBack(DataRow ace, Dictionary<int, List<DataRow>> waitingChildren)
+        {
+            var parentId = (int)ace["PID"];
+
+            if (!waitingChildren.TryGetValue(parentId, out List<DataRow> children))
+            {
+                children = new List<DataRow>();
+                waitingChildren.Add(parentId, children);
+            }
+
+            children.Add(ace);
+        }
+
+        /// <summary>
+        /// Copies an entry and then the entries held back below it, each parent before its children.
+        /// </summary>
+        private void CopyWithWaitingChildren(FbConnection newMasterConnection, FbTransaction transaction, DataRow firstAce,
+            Dictionary<int, int> aceParentIdMap, Dictionary<int, List<DataRow>> waitingChildren)
+        {
+            var pending = new Queue<DataRow>();
+            pending.Enqueue(firstAce);
+
+            while (pending.Count > 0)
+            {
+                var ace = pending.Dequeue();
 
                 if (_ridMap.TryGetValue((int)ace["RID"], out int newRid))
                 {
@@ -86,6 +126,14 @@
                     // IDs are kept unchanged, so this map only records which entries were copied,
                     // and the PID lookup above returns the same number.
                     aceParentIdMap.Add((int)ace["ID"], (int)ace["ID"]);
+
+                    if (waitingChildren.TryGetValue((int)ace["ID"], out List<DataRow> children))
+                    {
+                        foreach (var child in children)
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
                 }
             }
         }
